When a stats group that already has views is given another character's stats, any view whose stat the new character lacks keeps showing the previous character's value. An empty stat list leaves every old value on screen. The panel then shows numbers that do not belong to the character being viewed.

Please add a per-group Inspector option, off by default, that hides views with no matching stat, including all of them when the list is null or empty. A hidden view should come back once its stat is present again. Groups that leave the option off must behave as they do now.

CreateGroup has two modes. With no views yet it hands the list to the base class; once views exist it walks them, looks for a stat whose type ID equals the view's ID, and calls SetData when it finds one. When it finds none, nothing happens to that view, and the comment there says so: it keeps its previous data. UICharacterView calls SetCharacter and then CreateGroup with the character's stats, so the same group can well be refilled for a different character, and that is where leftover data becomes wrong data.

Suppose the group has views with IDs A, B and C, filled from a first character whose C is 40. A second character arrives with only A and B. Today the loop updates A and B, finds nothing for C, and the panel goes on showing 40 under C. With the option on, A and B are updated in the same way and C's object is deactivated. If a third character has C at 15, SetData runs first and then the object is activated again, so it reappears with 15 and never flashes the old 40.

The empty list needs its own handling. The early return at the top leaves before the loop is reached, so a character with no stats at all would leave A, B and C on screen with the first character's values. That is the same fault in its most visible form. With the option on, that branch now hides every view before it returns; with the option off it returns straight away as before. A null list takes the same route, since IsNullOrEmpty treats the two alike.

I considered clearing the stale view by passing null to SetData, but I don't know that every stat view copes with null, and a blank row is arguably no better than none. Destroying the unmatched views is worse: the in-place path only updates views that exist and never creates one, so a destroyed C could not return for the third character. Hiding keeps the view in ViewsList, where the next call can match it again.

The part that needs care is showing views again. The group also has filters, and the base class may well deactivate views on its own account. If I simply activated every matched view, I could bring back something a filter has put away, even in groups that never turn the option on. So the group remembers the objects it hid itself and only reactivates those. Equally, a view that is already inactive when it turns out to be unmatched is not recorded, because this code did not hide it. How filter changes made while a view is hidden interact with this still has to be checked against the base class.

The option is a serialized bool, so existing prefabs and scenes read it as false. In that state the loop asks for every view to be shown, which does nothing unless this group hid it earlier, so the set stays empty and no object's active state is touched. It also means that switching the option off in the Inspector during play brings hidden views back on the next call with a non-empty list, instead of leaving them stuck.

Views can be destroyed between calls, which is why ViewsList is pruned before the loop. The set of hidden objects needs the same treatment, or it would hold on to dead objects for the life of the group, so I prune it in the same spot. The helper that changes visibility also ignores a null or destroyed view, which matters for the empty-list branch because that one runs without the pruning step. I convert the view with "as Component" because all I need from it is its game object.

One neighbouring limit stays as it is: a stat that has no view is still not displayed on the in-place path. Building missing views would be a different feature, with ordering questions of its own, and hiding does not depend on it. The comments on the early return and on the unmatched case become incomplete once the option exists, so both have to mention it, and the file header should too.

A test should pin down the sequence above with the option on: C goes inactive for the second character and is active with 15 for the third. It should also cover an empty list hiding all three views, and a later full list restoring them. With the option off, C must stay active with 40 and an empty list must change nothing. A last case deactivates a matched view from outside and checks that CreateGroup leaves it inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's stat values. When views already exist, it updates them in place by matching
- * each view's ID with a stat's type ID instead of rebuilding.
+ * each view's ID with a stat's type ID instead of rebuilding. An Inspector option hides the views
+ * that have no matching stat.
  */
 namespace VALSAFEN.UI
 {
@@ -11,19 +12,31 @@
 
     public class UIStatsGroup : UIBaseGroupView<Stat>
     {
+        [Tooltip("Hide existing views that have no matching stat instead of leaving their previous data on screen.")]
+        [SerializeField] private bool _hideUnmatchedViews;
+
+        // Objects hidden by this group, so that views hidden for other reasons are never shown again.
+        private readonly HashSet<GameObject> _hiddenViewObjects = new HashSet<GameObject>();
+
         private Character _character;
 
         public override void CreateGroup(List<Stat> dataList)
         {
-            // A null or empty list leaves the current views as they are.
+            // A null or empty list leaves the current views as they are, unless unmatched views are
+            // to be hidden: then no view has a stat to show.
             if (dataList.IsNullOrEmpty())
+            {
+                if (_hideUnmatchedViews)
+                    HideAllViews();
                 return;
+            }
 
             if (!ViewsList.IsNullOrEmpty())
             {
                 // Views that are destroyed or missing are removed first, so the loop below sees
                 // only live views.
                 ViewsList.RemoveAll(view => view == null);
+                _hiddenViewObjects.RemoveWhere(viewObject => viewObject == null);
                 foreach (var view in ViewsList)
                 {
                     if (view == null)
@@ -31,12 +44,14 @@
                         Debug.Log("View is not set - " + name, this);
                         continue;
                     }
-                    // A view with no matching stat keeps its previous data.
+                    // A view with no matching stat keeps its previous data, and is hidden when
+                    // _hideUnmatchedViews is on.
                     var itemData = dataList.Find(d => d?.Type?.ID == view?.ID);
                     if (itemData != null)
                     {
                         view?.SetData(itemData);
                     }
+                    SetViewShown(view as Component, itemData != null || !_hideUnmatchedViews);
                 }
             }
             else
@@ -67,6 +82,36 @@
             base.SortItems();
         }
 
+        private void HideAllViews()
+        {
+            if (ViewsList.IsNullOrEmpty())
+                return;
+
+            foreach (var view in ViewsList)
+            {
+                SetViewShown(view as Component, false);
+            }
+        }
+
+        private void SetViewShown(Component view, bool shown)
+        {
+            if (view == null)
+                return;
+
+            var viewObject = view.gameObject;
+            if (shown)
+            {
+                // Only views that this group hid itself are shown again.
+                if (_hiddenViewObjects.Remove(viewObject))
+                    viewObject.SetActive(true);
+            }
+            else if (viewObject.activeSelf)
+            {
+                _hiddenViewObjects.Add(viewObject);
+                viewObject.SetActive(false);
+            }
+        }
+
         public void SetCharacter(Character character)
         {
             _character = character;
